A single reply datagram can hold more than one device element, but only the first is ever reported. The second makes parsing fail, and the rest of the reply is dropped. One element with a bad value also hides every device after it. Heartbeats are worse: a datagram with two dhcp elements raises no event and triggers no lookup at all. Every well-formed device in a reply should be listed and announced, and a faulty one should cost only itself. Heartbeats should raise one event per datagram and look up each MAC. Single-element datagrams must behave as they do today.

The three parsers share one shape. Each loads the datagram into an XmlDocument, takes every element with a given tag through GetElementsByTagName, and walks the result in a foreach. That loop promises support for several elements, but the string dictionary called response is created once, before the loop starts. Inside the loop its keys are filled with Add, and Dictionary.Add throws an ArgumentException when the key is already present. So the second pass always fails on its first key, whatever the element holds.

In the two search parsers the failure lands in a catch placed around the whole load and loop. It logs the exception and leaves, and the comment there says as much: the rest of the reply is dropped. The first device has normally been handled by then, so the visible symptom is a search that finds one unit where the reply named several.

Take a reply with two device elements, ids 1020304 and 1020305, each with its own MAC and otherwise valid. Under the present lines the first pass fills response and raises both events. The second pass calls response.Add("ID", ...) while ID already maps to 1020304, so it throws, one entry is logged, and 1020305 never appears. A resend does not help, because the next copy of the same reply fails at the same point. Under the new lines the second pass starts with an empty dictionary, takes 1020305, and raises its own pair of events.

Moving the dictionary into the loop fixes that case, but it leaves a second weakness with the same effect. The single catch also covers the conversions for each element. If the first of three devices carries an id that is not a number, Convert.ToInt64 throws, and two healthy devices behind it are lost. As soon as several elements per reply are really supported, one faulty unit should not decide what happens to the others, so the try has to sit inside the loop.

That means loading and walking need separate error handling. A reply that is not XML has no elements to go through, so a load failure ends the work for that datagram. I put loading into a small private method that takes the cleaned pieces and the tag name, logs a failure through Helpers.DebugErrorsToLogFile as today, and returns null. Both search parsers need exactly this, with only the tag differing, so one method serves them better than two nested try blocks in each parser.

I considered calling Clear on the shared dictionary at the top of each pass, which looks like the smallest repair. It would be wrong here. The dictionary is kept in the public list of raw results after a device is accepted, so clearing it would empty the entry that a caller already holds, and every entry in the list would end up as the same object. Assigning through the indexer instead of Add has the same flaw: two entries, both showing the last device. A new dictionary per element is the only choice that keeps the entries independent.

Moving each loop body into a method of its own is the other obvious design. It would relocate a long run of field handling without changing any of it, and make the behaviour change hard to review. The present nesting lets me avoid that: once loading moves out, a null check, the foreach and an inner try take the place of the old try, count check and foreach, at the same depth. The field code stays where it is.

A continue inside a try block is legal in C# and moves on to the next element, so any element the body chooses to skip still skips cleanly. The return after each loop goes away. Nothing follows the loop in either parser, so it has no effect now. An empty node list needs no separate count check either, because a foreach over it simply does nothing.

There is one side effect for subscribers. The events are raised inside the loop, so an exception thrown by a handler is caught by the same try as a conversion error. Today such an exception stops the rest of the reply; afterwards it is logged and the next device is still announced. I think that is the right reading of a fault costing only itself. For a reply with one device, a throwing handler is caught and logged just as before.

The heartbeat loop needs different treatment, because its event and its lookup come after the loop and not inside it. With two dhcp elements, say MACs 02:00:00:00:00:01 and 02:00:00:00:00:02, the second response.Add("Event", ...) throws before OnBroadcastReceived is reached. The exception is swallowed, no event is raised, and IPInfo.GetIPInfo is called for neither MAC. The whole datagram vanishes without a trace.

For heartbeats I raise the event once, before the loop, since its argument is the text of the whole datagram and repeating it per element would only hand subscribers duplicates. Then each element gets its own dictionary and its own GetIPInfo call. In the example that gives one event followed by two lookups, in document order. With a single element the order stays event first, lookup second, and a handler that throws still prevents the lookup, because the event call remains under the outer try alone.

Each lookup has its own empty catch, matching the silence that surrounds that call now. I do not send heartbeat failures to the log, and I do not use the shared loading method there, because it logs: text on that port that is not XML is ignored quietly today, and it should not start filling a log file. GetIPInfo probably does its work synchronously, in which case a datagram with many elements keeps the callback busy for longer. That still has to be checked, but it is the work the datagram asks for.

The public surface stays as it is, in names and in types. The concierge application compares device.Type with DeviceType.CallMaster, and that comparison is unaffected; such a caller may simply receive more devices. What callers can notice is more than one device event from one reply, with the same xml text in each, and more than one log entry when several elements are faulty. The comments on the list, the event and the device arguments should say this, because a handler that treats the text as belonging to one device would otherwise be surprised.

Tests should feed each search parser a reply with two valid elements and expect two list entries that are distinct dictionaries, each holding its own id. A second case puts a non-numeric id in the middle of three elements and expects the outer two to be reported. A third sends text that is not XML and expects no event and no exception. For heartbeats, two dhcp elements should give exactly one event. A single-element datagram of each kind should pin the present behaviour, including the order of the events.

@@ -4,7 +4,8 @@
  * and broadcasts a command to that same port. It then starts a one-shot timer that ends the search
  * and, optionally, a one-second resend timer. Each datagram goes through OnRecvSearch to one of
  * two parsers, chosen by port, which build Device objects, drop repeats by MAC, fill the public
- * lists and raise events. ListenForDevices and StopListening run a second receive loop on its own
+ * lists and raise events. A reply may hold several devices; each is handled on its own, so a faulty
+ * one does not hide the others. ListenForDevices and StopListening run a second receive loop on its own
  * socket. Both loops share the stop flags, the sockets and the BroadcastReceived event.
  */
 using VelraVia;
@@ -116,9 +117,10 @@
         /// <param name="e"></param>
         protected virtual void OnBroadcastReceived(BroadcastReceivedEventArgs e)
         {
-            // Raised by both search parsers for each new device and by OnRecvHeartbeat for each
-            // parsed heartbeat. It therefore runs on socket callback threads, not on the thread
-            // that started the search.
+            // Raised by both search parsers for each new device, so one reply can raise it several
+            // times, and by OnRecvHeartbeat once per datagram that holds a dhcp element. It
+            // therefore runs on socket callback threads, not on the thread that started the
+            // search.
             BroadcastReceived?.Invoke(this, e);
         }
 
@@ -147,7 +149,8 @@
 
 
         /// <summary>
-        /// List of dictionary objects for returned devices.
+        /// List of dictionary objects for returned devices. Each device has a dictionary of its
+        /// own, also when several devices came in the same reply.
         /// </summary>
         public List<Dictionary<string, string>> DnakeDevices { get; private set; }
 
@@ -483,8 +486,34 @@
         }
 
         /// <summary>
-        /// Turns a reply made of device elements, with id, intercom, network and build children,
-        /// into a string dictionary and a Device, and adds new devices to both lists.
+        /// Loads the cleaned pieces of a search reply and returns every element with the given tag,
+        /// in document order. Text that is not XML is logged and gives null, so the caller has
+        /// nothing to walk through and the receive loop goes on.
+        /// </summary>
+        private XmlNodeList LoadReplyNodes(string[] cleanedPieces, string tagName)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(String.Join("", cleanedPieces))))
+                {
+                    doc.Load(reader);
+                }
+
+                return doc.GetElementsByTagName(tagName);
+            }
+            catch (Exception ex)
+            {
+                Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns each device element of a reply, with id, intercom, network and build children,
+        /// into a string dictionary and a Device, and adds new devices to both lists. An element
+        /// that cannot be converted is logged and skipped; the others are still added.
         /// </summary>
         private void ParseSoltedexSearchReply(string stringToParse)
         {
@@ -507,25 +536,21 @@
                 if (string.Join("", strTemp) == "<?xml version=\"1.0\" ?>discovery")
                     DnakeDevices = new List<Dictionary<string, string>>();
 
-                // Created outside the try, but the parse itself happens in Load, inside it.
-                XmlReader reader = XmlReader.Create(new StringReader(String.Join("", strTemp)));
-
-
-                try
+                XmlNodeList deviceNodes = LoadReplyNodes(strTemp, "device");
+
+                // Null means the reply could not be loaded, which is already logged.
+                if (deviceNodes != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-
-                    var deviceNodes = doc.GetElementsByTagName("device");
-                    // Every key below is always added, with String.Empty when the element is
-                    // missing, so later lookups by key never miss.
-                    Dictionary<string, string> response = new Dictionary<string, string>();
-
-                    if (deviceNodes.Count > 0)
+                    foreach (XmlNode node in deviceNodes)
                     {
-                        //For Smart View always 1 row.
-                        foreach (XmlNode node in deviceNodes)
+                        // The try is inside the loop, so an error in one device does not stop
+                        // the devices after it.
+                        try
                         {
+                            // Created per device, because DnakeDevices keeps the object. Every
+                            // key below is always added, with String.Empty when the element is
+                            // missing, so later lookups by key never miss.
+                            Dictionary<string, string> response = new Dictionary<string, string>();
 
                             response.Add("ID", node.SelectSingleNode("id") != null ? node.SelectSingleNode("id").InnerText : String.Empty);
 
@@ -667,16 +692,14 @@
                                 OnBroadcastDeviceReceived(new BroadcastDeviceReceivedEventArgs(string.Join("", strTemp), device));
                             }
                         }
-
-
-                        return;
+                        catch (Exception ex)
+                        {
+                            // Conversion errors, and exceptions from event subscribers, are
+                            // logged and cost only this device; the loop goes on with the next
+                            // one in the reply.
+                            Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Parse and conversion errors are logged and the rest of this reply is
-                    // dropped; the receive loop itself goes on.
-                    Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
                 }
             }
         }
@@ -702,22 +725,19 @@
                 if (string.Join("", strTemp) == DnakeCommands.DnakeDiscoveryCommand)
                     DnakeDevices = new List<Dictionary<string, string>>();
 
-                XmlReader reader = XmlReader.Create(new StringReader(String.Join("", strTemp)));
-
-
-                try
+                XmlNodeList eventNodes = LoadReplyNodes(strTemp, "event");
+
+                // Null means the reply could not be loaded, which is already logged.
+                if (eventNodes != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-
-                    var eventNodes = doc.GetElementsByTagName("event");
-                    Dictionary<string, string> response = new Dictionary<string, string>();
-
-                    if (eventNodes.Count > 0)
+                    foreach (XmlNode node in eventNodes)
                     {
-                        //For Smart View always 1 row.
-                        foreach (XmlNode node in eventNodes)
+                        // One try and one dictionary per event element, so each device stands
+                        // on its own.
+                        try
                         {
+                            Dictionary<string, string> response = new Dictionary<string, string>();
+
                             // Missing elements become String.Empty; the MAC check and the
                             // conversions below then apply to these three keys.
                             response.Add("ID", node.SelectSingleNode("id") != null ? node.SelectSingleNode("id").InnerText : String.Empty);
@@ -751,14 +771,12 @@
                                 OnBroadcastDeviceReceived(new BroadcastDeviceReceivedEventArgs(string.Join("", strTemp), device));
                             }
                         }
-
-
-                        return;
+                        catch (Exception ex)
+                        {
+                            // Costs only this device; the next event element is still read.
+                            Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
                 }
             }
         }
@@ -790,7 +808,8 @@
         public class BroadcastDeviceReceivedEventArgs : BroadcastReceivedEventArgs
         {
             /// <summary>
-            /// Passes the text to the base class, so Time is stamped the same way.
+            /// Passes the text to the base class, so Time is stamped the same way. The text is the
+            /// whole reply, so devices that came in one reply carry the same text.
             /// </summary>
             public BroadcastDeviceReceivedEventArgs(string xml, Device device) : base(xml)
             {
@@ -1124,27 +1143,37 @@
                     doc.Load(reader);
 
                     var dhcpNodes = doc.GetElementsByTagName("dhcp");
-                    Dictionary <string, string> response = new Dictionary<string, string>();
 
                     if (dhcpNodes.Count > 0)
                     {
-                        //For Smart View always 1 row.
+                        // Heartbeats raise only BroadcastReceived, so subscribers to it get both
+                        // search replies and heartbeats. The text is the whole datagram, so the
+                        // event is raised once, however many dhcp elements there are.
+                        OnBroadcastReceived(new BroadcastReceivedEventArgs(string.Join("", strTemp)));
+
                         foreach (XmlNode node in dhcpNodes)
                         {
+                            // Created per element, because Add throws on a key that is already
+                            // present.
+                            Dictionary<string, string> response = new Dictionary<string, string>();
+
                             // Fills the Event, Operation and MAC keys from the event, op and mac
                             // children, with String.Empty when one is missing.
                             response.Add("Event", node.SelectSingleNode("event") != null ? node.SelectSingleNode("event").InnerText : String.Empty);
                             response.Add("Operation", node.SelectSingleNode("op") != null ? node.SelectSingleNode("op").InnerText : String.Empty);
                             response.Add("MAC", node.SelectSingleNode("mac") != null ? node.SelectSingleNode("mac").InnerText : String.Empty);
+
+                            // Hands the MAC, which may be empty, to IPInfo.GetIPInfo; any exception
+                            // from that call is swallowed here, so the remaining elements are still
+                            // looked up.
+                            try
+                            {
+                                IPInfo.GetIPInfo(response["MAC"]);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-
-                        // Heartbeats raise only BroadcastReceived, so subscribers to it get both
-                        // search replies and heartbeats.
-                        OnBroadcastReceived(new BroadcastReceivedEventArgs(string.Join("", strTemp)));
-
-                        // Hands the MAC, which may be empty, to IPInfo.GetIPInfo; any exception
-                        // from that call is swallowed by the catch below.
-                        IPInfo.GetIPInfo(response["MAC"]);
 
                     }
                 }
